In RowColumnIndex, the rule that a position stops being empty once it gets an index is written out three times: in the constructor and in each property setter. The state behind it is a negated flag that some members read directly, so IsEmpty is a double negation. A new way of changing a position could easily forget the rule. Please keep the rule in one place and have emptiness read the same way in equality and hashing. The comments should also say what setting one index on an empty position gives. Public members and results must stay as they are.

The struct holds two integers and a flag, isNotEmpty, which tells a real position from the empty one. The flag is needed because zero is a legal index: new RowColumnIndex(0, 0) and the default value hold the same two integers and differ only in the flag. What bothers me is how the flag is kept. The constructor sets it to true, the RowIndex setter sets it to true, and the ColumnIndex setter does so again. These are three copies of one rule, and nothing in the type ties them together.

The second awkwardness is the name. IsEmpty returns !isNotEmpty, which has to be read twice, while Equals and GetHashCode skip the property and test the negated field themselves. The polarity has a good reason, though: a struct's default value has every field zeroed, so the flag must be false for the empty position. I can't simply store an isEmpty field, because default(RowColumnIndex) would then claim to be a real position at zero, zero. So I keep the polarity, name the field positively as hasPosition, and put the reason in a comment beside it.

For the duplicated rule, the constructor is the natural owner, since it already sets all three fields. A struct may assign to this inside an instance member, so each setter can replace the whole value with one built by the constructor, passing the new index and the other index as it stands. That also lets all three fields become readonly. The compiler then refuses any later member that writes an index directly and forgets the flag, which is a stronger guarantee than a convention.

I considered a small private helper that both setters would call to raise the flag, but it would only move the repeated statement into a repeated call, and a new member could still leave it out. Making the whole struct immutable by dropping the setters would be cleaner still, but they are public, and code that assigns RowIndex or ColumnIndex would stop compiling. Assigning to this keeps the mutable surface while the fields underneath are fixed.

Take a variable that starts as the empty position and gets RowIndex = 3. Today the setter stores 3 and raises the flag, and the column stays 0, so the result is row 3, column 0, not empty. With the new setter the value becomes new RowColumnIndex(3, 0), which has the same three field values. Setting ColumnIndex = 2 on row 5, column 1 gives row 5, column 2 both ways. Setting an index to 0 on an empty position still makes it non-empty, because the constructor raises the flag whatever the numbers are.

Equality and hashing only change what they read. Comparing IsEmpty on both sides gives the same answer as comparing the flags, since negating both operands of an equality changes nothing. The empty position and new RowColumnIndex(0, 0) therefore stay unequal. The hash stays -1 for the empty position and (rowIndex * 397) ^ columnIndex for any other, so row 1, column 2 gives 397 ^ 2, which is 399, before and after. The conditional operator binds more loosely than the exclusive or, so turning the branches round needs no extra parentheses.

The result of setting only one index on an empty position is easy to miss, because the other index silently becomes a real zero. That is present behaviour and I leave it alone, but with the rule in one place it deserves a remark on each property, and one on the constructor saying that two zeros do not make an empty position. The fields are private, so renaming one should not reach other code; anything that reads them by name through reflection would be the exception, and I think that unlikely.

A test should pin down the behaviour that this must preserve. It should set each index alone on an empty position and check the other index and IsEmpty, set an index to zero and check that the position is not empty, and confirm that setting one index on a real position keeps the other. It should also check that the empty position differs from zero, zero and that its hash is -1.

@@ -7,9 +7,12 @@
     /// </summary>
     public struct RowColumnIndex : IEquatable<RowColumnIndex>
     {
-        private int rowIndex;
-        private int columnIndex;
-        private bool isNotEmpty;
+        // Only the constructor writes the fields; the property setters go through it.
+        private readonly int rowIndex;
+        private readonly int columnIndex;
+
+        // False in the default value of the struct, which has to be the empty position.
+        private readonly bool hasPosition;
 
         /// <summary>
         /// The empty cell position (no row and no column).
@@ -19,29 +22,38 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RowColumnIndex"/> struct.
         /// </summary>
+        /// <remarks>
+        /// The position is never empty, even when both indexes are zero.
+        /// </remarks>
         public RowColumnIndex(int rowIndex, int columnIndex)
         {
             this.rowIndex = rowIndex;
             this.columnIndex = columnIndex;
-            this.isNotEmpty = true;
+            this.hasPosition = true;
         }
 
         /// <summary>
         /// Gets or sets the row index.
         /// </summary>
+        /// <remarks>
+        /// Setting this on an empty position gives a position with column index zero.
+        /// </remarks>
         public int RowIndex
         {
             get { return rowIndex; }
-            set { rowIndex = value; isNotEmpty = true; }
+            set { this = new RowColumnIndex(value, columnIndex); }
         }
 
         /// <summary>
         /// Gets or sets the column index.
         /// </summary>
+        /// <remarks>
+        /// Setting this on an empty position gives a position with row index zero.
+        /// </remarks>
         public int ColumnIndex
         {
             get { return columnIndex; }
-            set { columnIndex = value; isNotEmpty = true; }
+            set { this = new RowColumnIndex(rowIndex, value); }
         }
 
         /// <summary>
@@ -49,12 +61,14 @@
         /// </summary>
         public bool IsEmpty
         {
-            get { return !isNotEmpty; }
+            get { return !hasPosition; }
         }
 
         public bool Equals(RowColumnIndex other)
         {
-            return isNotEmpty == other.isNotEmpty && rowIndex == other.rowIndex && columnIndex == other.columnIndex;
+            return IsEmpty == other.IsEmpty
+                && rowIndex == other.rowIndex
+                && columnIndex == other.columnIndex;
         }
 
         public override bool Equals(object obj)
@@ -64,7 +78,7 @@
 
         public override int GetHashCode()
         {
-            return isNotEmpty ? (rowIndex * 397) ^ columnIndex : -1;
+            return IsEmpty ? -1 : (rowIndex * 397) ^ columnIndex;
         }
 
         public static bool operator ==(RowColumnIndex left, RowColumnIndex right)
